Creating an IdeaElement always measures its cross-section, reading the bounds once and the section characteristics twice, even when nobody asks for either value. Code that builds many elements pays for all of it up front. Creating an element should read nothing from the section, and each value should cost at most one read, when it is first needed.

Both values must still belong to the section given at creation, even if IdeaCss is replaced, and a null section must still fail at creation. It is acceptable that in-place changes to the section, or errors in measuring it, show up at that first read.

The constructor of IdeaElement does more than pair an id with a section. It stores ideaId and ideaCss, then immediately assigns Bounds from ideaCss.Bounds and builds CenterOfGravity from ideaCss.CssCharact.Cgx and ideaCss.CssCharact.Cgy. That is one read of Bounds and two separate reads of CssCharact for every element, whether or not anything later looks at the results.

What those reads cost depends on the ICrossSection implementation, which still has to be checked. Bounds probably walks the section outline and CssCharact probably derives section properties, so neither should be assumed to be a plain field read. An element type like this is probably created once per section in a loop, which makes its constructor the place where wasted reads add up. Even if an implementation caches internally, asking for CssCharact twice to fill one vector has no benefit.

The direct remedy is to move each read to the getter that needs it. The getter for Bounds fetches the rectangle on first use and keeps it; the getter for CenterOfGravity does the same for the vector. They stay independent, because code that only wants a bounding rectangle should not pay for the section characteristics, and the other way round.

The subtle part is which section to read from. The constructor comment promises that replacing IdeaCss later leaves both values unchanged unless they are set too. A getter that simply read the current IdeaCss would break that: an element built on section A and switched to section B before its first read would report B's bounds, where today it reports A's. So I remember the section given at construction separately, in boundsSource and centerSource, and read only from those.

These two fields also answer whether a value is still pending. A non-null source means the value has yet to be read; null means the stored value is final. I prefer that to a nullable Rect plus a remembered section, because one reference carries both facts and is dropped as soon as it has served. Until then a replaced section stays reachable through the element, which is a modest price for keeping the promise.

I also considered having the IdeaCss setter take any outstanding readings just before it swaps the section. That would need no extra references, but it would charge for a measurement on every replacement made while a reading is outstanding, including those where nobody wants the old values. It would also make a setter the comments describe as plain do hidden work.

Take a section whose Cgx is 12.5 and Cgy is 40. Today constructing the element reads Bounds once and CssCharact twice, and CenterOfGravity then returns (12.5, 40). With the new getters, construction reads neither. The first use of CenterOfGravity reads CssCharact once, returns the same (12.5, 40), and later uses return the stored vector. For 200 such elements where only ten are asked for their centre, the present constructor makes 200 Bounds reads and 400 CssCharact reads, while the new code makes ten CssCharact reads and no Bounds reads.

Setting a value has to cancel the pending read. If Bounds is assigned before anyone has read it, the setter must clear boundsSource, otherwise the next get would overwrite the assigned rectangle with the section's own. Clearing it also means the section is never measured for a value that has been supplied by hand. CenterOfGravity needs the same treatment with centerSource.

A null section needs care too. Today it fails inside the constructor because ideaCss.Bounds is dereferenced there. Once nothing is dereferenced, a null would slip through, and worse, a null source would look like a value already read, so Bounds would quietly return a default rectangle. I therefore check explicitly in the constructor. An ArgumentNullException would be the usual choice, but I keep NullReferenceException so that what a caller gets for a null section does not change type as a side effect of performance work.

Two timing differences follow from deferring, and the comments should state the first. If someone alters the section object itself between construction and first read, the element reports the altered measurements, where the present snapshot would hold the earlier ones. Likewise, an exception raised by Bounds or CssCharact surfaces at the getter instead of the constructor. I clear the source only after the read has succeeded, so a failed read leaves the value pending and the next access tries again instead of returning a default.

Getters that write also raise the question of concurrent reads. I copy the source into a local before testing it, so one reader clearing the field cannot cause a null dereference in another; at worst both measure the same section. That is not a full thread-safety guarantee, and I do not claim one, since modelling code like this probably runs on a single thread. A lock or Lazy per value would add an allocation or overhead to every element, which works against the purpose. The file header, the class summary and the constructor comment all describe eager copying or plain properties, so each has to be reworded.

Tests should use a fake section that counts its reads. They should pin zero reads after construction, one Bounds read after two gets of Bounds, and one CssCharact read after two gets of CenterOfGravity, with (12.5, 40) as the result. They should also replace IdeaCss before the first get and expect the first section's values, assign Bounds before any get and expect that rectangle with no section read, and pass null and expect NullReferenceException from the constructor. A section that throws once and then succeeds would confirm that the getter retries.

@@ -1,7 +1,8 @@
 /*
  * Defines the CTEdit command, which asks AdvanceSteelCheckBridge to report missing items. Also
- * defines IdeaElement, which pairs an integer id with a cross-section and copies that section's
- * bounds and centre of gravity when it is constructed.
+ * defines IdeaElement, which pairs an integer id with a cross-section and reads that section's
+ * bounds and centre of gravity the first time each is asked for, so that creating an element
+ * measures nothing.
  */
 using System.Windows.Media;
 
@@ -51,8 +52,9 @@
 	using SyneLin.AdvanceSteel;
 
 	/// <summary>
-	/// Internal to Singletons; each property is a plain read/write over its private field with no
-	/// validation.
+	/// Internal to Singletons; IdeaId and IdeaCss are plain reads/writes over their private fields
+	/// with no validation. Bounds and CenterOfGravity are read from the section on first use and
+	/// then kept, because measuring a section may cost far more than creating the element.
 	/// </summary>
 	internal class IdeaElement
 	{
@@ -62,18 +64,34 @@
 		private System.Windows.Vector centerOfGravity;
 
 		/// <summary>
-		/// ideaCss must not be null, because its Bounds and CssCharact are read at once. Bounds and
-		/// CenterOfGravity are snapshots taken here, so replacing IdeaCss later leaves them
-		/// unchanged unless they are set too.
+		/// Section that bounds still has to be read from; null once bounds holds its value.
+		/// </summary>
+		private GALVENO.StructModel.Libraries.CrossSection.ICrossSection boundsSource;
+
+		/// <summary>
+		/// Section that centerOfGravity still has to be read from; null once it holds its value.
+		/// </summary>
+		private GALVENO.StructModel.Libraries.CrossSection.ICrossSection centerSource;
+
+		/// <summary>
+		/// ideaCss must not be null. Its Bounds and CssCharact are not read here but on the first
+		/// use of Bounds and CenterOfGravity, each on its own. Both are read from ideaCss even if
+		/// IdeaCss has been replaced by then, so replacing it leaves them unchanged unless they are
+		/// set too. Changes made to the ideaCss object itself before that first use do show.
 		/// </summary>
 		internal IdeaElement(int ideaId, GALVENO.StructModel.Libraries.CrossSection.ICrossSection ideaCss)
 		{
 			this.IdeaId = ideaId;
 			this.IdeaCss = ideaCss;
-			this.Bounds = ideaCss.Bounds;
-			// Cgx and Cgy become the X and Y of the vector, so Cgx 12.5 and Cgy 40 give (12.5,
-			// 40).
-			this.CenterOfGravity = new System.Windows.Vector(ideaCss.CssCharact.Cgx, ideaCss.CssCharact.Cgy);
+			// Nothing here reads the section, and a null source means "already read", so null has
+			// to be refused explicitly.
+			if (ideaCss == null)
+			{
+				throw new System.NullReferenceException();
+			}
+
+			this.boundsSource = ideaCss;
+			this.centerSource = ideaCss;
 		}
 
 		internal int IdeaId
@@ -102,28 +120,57 @@
             }
         }
 
+		/// <summary>
+		/// Bounds of the section given at construction, or the value last set.
+		/// </summary>
 		internal System.Windows.Rect Bounds
 		{
             get
             {
+                GALVENO.StructModel.Libraries.CrossSection.ICrossSection source = this.boundsSource;
+                if (source != null)
+                {
+                    // The source is cleared only after a successful read, so a failed one is
+                    // tried again next time.
+                    this.bounds = source.Bounds;
+                    this.boundsSource = null;
+                }
+
                 return this.bounds;
             }
 
             set
             {
+                // A value set here replaces the section's own, which then need not be read.
+                this.boundsSource = null;
                 this.bounds = value;
             }
         }
 
+		/// <summary>
+		/// Centre of gravity of the section given at construction, or the value last set.
+		/// </summary>
 		internal System.Windows.Vector CenterOfGravity
 		{
             get
             {
+                GALVENO.StructModel.Libraries.CrossSection.ICrossSection source = this.centerSource;
+                if (source != null)
+                {
+                    // CssCharact is read once for both coordinates. Cgx and Cgy become the X and
+                    // Y of the vector, so Cgx 12.5 and Cgy 40 give (12.5, 40).
+                    var charact = source.CssCharact;
+                    this.centerOfGravity = new System.Windows.Vector(charact.Cgx, charact.Cgy);
+                    this.centerSource = null;
+                }
+
                 return this.centerOfGravity;
             }
 
             set
             {
+                // As with Bounds, a value set here makes reading the section unnecessary.
+                this.centerSource = null;
                 this.centerOfGravity = value;
             }
         }
